The three receipt-query methods in DorlezaYapilandirmaCI mishandle some failures. The national ID from the request is converted before any check and outside the error handling. A malformed ID therefore throws straight out of the service call instead of producing a normal response with code 4. It also throws even when the municipality code or credentials are wrong, so the caller never gets code 2 or 1. When code 4 is returned, its description is the bare exception text, with nothing saying whether the ID, the database query or a particular receipt row failed. Operators need that to act on the error.

All three public methods start the same way. They create a Kent and set hataKodu to 0, and then, before the response object is even built, they call ObjeDonustur.KentLong on sorgukriteri.tcKimlikNo. The comments in the first and third methods say so directly: the conversion sits outside the try block, so an exception raised by it leaves the method instead of becoming code 4. The service layer returns whatever these methods return, so an exception here probably escapes as a service fault and never reaches the response's own sonucKodu and sonucAciklamasi fields. Every other failure in these methods is reported through those fields.

The second problem is the order of the work. The conversion runs before the municipality code, user name and password checks. A request with a wrong municipality code and an ID that KentLong cannot convert never reaches the code 2 branch. The conversion fails first. So the answer to a simple credential mistake depends on the content of an unrelated field. That is backwards, because the checks exist to turn away bad requests cheaply and uniformly.

The third problem is the catch block. It sets hataKodu to 4 and passes Convert.ToString(ex) as the description. That text is the exception's type, message and stack trace. It does not say which step failed. Code 4 can come from three different places: building and running the query through VtIslem.ExecuteReader, or converting one of eleven columns in one of possibly many rows. Someone reading a code 4 response has to work out the stage from a stack trace. For a row failure, they cannot tell which row failed at all, because the loop counter durum is not part of the text.

What I want is for the ID conversion to move inside the try in each method, after the three credential checks. A conversion failure then becomes an ordinary code 4 response like any other failure. I also want the code 4 description to start with the step that failed. The exception text stays behind that prefix, unchanged. The exception text must stay exactly as it is now, only prefixed. It is the only diagnostic the response carries, and shortening or replacing it is outside the scope of this change.

I considered a separate early-return branch for the conversion. It would be a fourth block shaped like the credential checks, with its own try and catch and its own response assembly. But each method already has a single exit for codes 0, 3 and 4, after the catch. A second exit would copy the four response-filling lines a fourth time in every method. Putting the conversion as the first statement of the existing try means the existing catch and the shared sonucIslem call handle it with no new exit. It also gives the correct order for free, because the try only runs in the final else, after all three checks have passed.

For the step label, I use one string declared just before the try, sAsama. It starts as "TC Kimlik No okunurken" and is reassigned as the work moves on. Right after the conversion it becomes "Tahsilat sorgusu çalıştırılırken". That covers the SqlKolonEkle call that builds the SQL and the ExecuteReader call. At the top of each loop pass it becomes the row's position counted from 1, followed by ". tahsilat satırı okunurken". The catch then writes sAsama, then " hata oluştu: ", then Convert.ToString(ex). A single mutable label is simpler than several nested try blocks, one per stage. Nested blocks would triple the catch code in each method and still need the row number passed out.

The string must be declared outside the try so the catch can read it. I put it in the else branch, directly before the try, so it is in scope for both. TCKIMLIKNO can now be declared inside the try, because its only use is building sSql, which also happens inside the try. The old method-level declaration goes away in all three methods. Nothing after the catch refers to it.

Here is a first example under the present lines. A request has the correct municipality code, user name and password, and a tcKimlikNo that KentLong rejects by throwing. The exception propagates out of yapilandirmaBasvuruSorgula before the response object exists. Whether KentLong throws or returns a fallback for a given input depends on that helper and still has to be checked, but the present code clearly has no handling if it does throw. Under the new lines, the same request passes the three checks and enters the try. The conversion throws, and the catch sets code 4 with a description beginning "TC Kimlik No okunurken hata oluştu: " followed by the exception text. tahsilatListesi is not attached, because the code is not 0. Now suppose the municipality code is also wrong. Today the outcome is still the exception. Under the new lines it is code 2 with "Belediye Kodu Hatalı", exactly as for any other request with that mistake.

For a second example, take a query that returns five rows, where the third row's MAKBUZNO cannot be converted. Today the loop reaches durum 2, KentLong throws, and the description is the bare exception text. Under the new lines, sAsama was set to "3. tahsilat satırı okunurken" at the start of that pass. The description therefore begins "3. tahsilat satırı okunurken hata oluştu: ". The two entries already built are still discarded, because the list is attached only when hataKodu is 0. The existing comment in the second method says this, and it stays true.

The success path is unchanged. With rows present and no exception, hataKodu stays 0, sAsama is never read, and the list is attached as before. With zero rows, the loop body never runs and the code becomes 3. That path never touches hataAciklama, so its description is whatever it was before. The credential branches are untouched, including the deliberately identical code 1 and empty text for user name and password. The SQL text, the filter on MUKELLEFTIPI 1 and the use of the converted long in the query are all untouched. The method signatures and response types stay the same, so the service calls compile and behave as before for valid requests.

Whether the new prefix reaches the caller verbatim depends on Sonuc.sonucIslem. It receives kent.hataAciklama for code 4 exactly as it did before. It probably copies that text into sonucAciklamasi, but that still has to be confirmed. If it maps code 4 to a fixed text instead, the prefix would be lost, and so would the exception text that is already passed today. The change neither fixes nor worsens that.

Several comments become false and need mending. The first method's summary lists the causes of code 4 as the query or row reading. The ID conversion now belongs there too, and the summary should mention the step prefix. The comments that say the conversion happens outside the try, in the first and third methods, must be rewritten. The catch comments in the first and third methods describe the description as the exception's text alone, and they should now mention the leading step. The label strings are in Turkish, to sit alongside "Belediye Kodu Hatalı", the only other user-facing text in the file.

A test should cover several cases. With valid credentials, an ID input that KentLong throws on should give sonucKodu 4 and a description starting with "TC Kimlik No okunurken". With a wrong municipality code and the same bad ID, the result should be code 2. A failing database query should give a description starting with "Tahsilat sorgusu çalıştırılırken". A conversion failure in the nth row should put n in the prefix, counted from 1. The zero-row case should still give code 3 and no list. A clean run with rows should still give code 0 and a list whose length equals the row count. These cases should run against all three methods, because each keeps its own copy of the logic.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Authenticates the request and reads the ID's receipt rows, but its response carries only
         /// belediyeKodu, sonucKodu and sonucAciklamasi; the code ends as 0 when rows exist, 3 when
-        /// none do and 4 when the query or row reading throws.
+        /// none do and 4 when the ID conversion, the query or row reading throws; a code 4
+        /// description starts with the step that failed.
         /// </summary>
         public yapilandirmaBasvuruCType yapilandirmaBasvuru(yapilandirmaBasvuruGType sorgukriteri)
         {
@@ -34,9 +35,8 @@
             // 0 is the success value; every later branch either overwrites it or leaves it
             // standing as the final result.
             kent.hataKodu = 0;
-            // This conversion sits outside the try block, so an exception raised by it leaves the
-            // method instead of becoming code 4.
-            long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
+            // The ID is converted only after the credential checks, inside the query's try
+            // block, so a malformed ID ends as code 4 instead of leaving the method.
             yapilandirmaBasvuruCType yapilandirmaBasvuruCType = new yapilandirmaBasvuruCType();
             taksitPlanBilgisiType[] taksitPlanBilgisiList = new taksitPlanBilgisiType[1];
             islemSonucType sonuc = new islemSonucType();
@@ -82,8 +82,13 @@
             }
             else
             {
+                // sAsama names the step in progress, so the catch below can say where a failure
+                // happened: the ID conversion, the query or a numbered row.
+                String sAsama = "TC Kimlik No okunurken";
                 try
                 {
+                    long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
+                    sAsama = "Tahsilat sorgusu çalıştırılırken";
                     // Selects rows for BVKSICIL records of MUKELLEFTIPI 1 matching the ID;
                     // ADSOYADI joins first name and surname with one space, and YILDONEM joins
                     // YILI and TAKSITNO with a slash, so installment 3 of year Y reads "Y/3". The
@@ -99,6 +104,8 @@
                     // which the zero check below relies on.
                     while (durum < dt.Rows.Count)
                     {
+                        // The step text counts rows from 1, so durum 2 is reported as row 3.
+                        sAsama = (durum + 1) + ". tahsilat satırı okunurken";
                         long nSICILKODU = ObjeDonustur.KentLong(dt.Rows[durum]["SICILKODU"]);
                         String sADSOYADI = ObjeDonustur.KentString(dt.Rows[durum]["ADSOYADI"]);
                         DateTime? dMAKBUZTARIHI = ObjeDonustur.KentDate(dt.Rows[durum]["MAKBUZTARIHI"]);
@@ -133,10 +140,10 @@
                 catch (Exception ex)
                 {
                     kent.hataKodu = 4;
-                    // Converting an exception to a string yields its ToString text, with type,
-                    // message and stack trace, and that whole text is the description handed to
+                    // The description is the failing step followed by the exception's ToString
+                    // text, with type, message and stack trace, and that whole text is handed to
                     // sonucIslem.
-                    kent.hataAciklama = Convert.ToString(ex);
+                    kent.hataAciklama = sAsama + " hata oluştu: " + Convert.ToString(ex);
                 }
                 // Reached from both the try and the catch, so codes 0, 3 and 4 all pass through
                 // this one sonucIslem call.
@@ -156,7 +163,6 @@
         {
             Kent kent = new Kent();
             kent.hataKodu = 0;
-            long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
             yapilandirmaBasvuruSorgulamaCType yapilandirmaBasvuruSorgulamaCType = new yapilandirmaBasvuruSorgulamaCType();
             // This one-slot array is replaced once the query succeeds; on a failed check or an
             // exception it is never returned.
@@ -197,8 +203,13 @@
             }
             else
             {
+                // As in yapilandirmaBasvuru, the ID is converted inside the try, after the
+                // credential checks, and sAsama tracks the step for the catch below.
+                String sAsama = "TC Kimlik No okunurken";
                 try
                 {
+                    long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
+                    sAsama = "Tahsilat sorgusu çalıştırılırken";
                     // Same query text as the other methods, so all three see the same rows for a
                     // given ID.
                     String sSql = @"SELECT M.SICILKODU,M.SICILADI||' '|| M.SICILSOYADI ADSOYADI,M.MAKBUZTARIHI,M.MAKBUZSERI,
@@ -211,6 +222,7 @@
                     tahsilatBilgisiList = new tahsilatBilgisiType[dt.Rows.Count]; int durum = 0;
                     while (durum < dt.Rows.Count)
                     {
+                        sAsama = (durum + 1) + ". tahsilat satırı okunurken";
                         long nSICILKODU = ObjeDonustur.KentLong(dt.Rows[durum]["SICILKODU"]);
                         String sADSOYADI = ObjeDonustur.KentString(dt.Rows[durum]["ADSOYADI"]);
                         DateTime? dMAKBUZTARIHI = ObjeDonustur.KentDate(dt.Rows[durum]["MAKBUZTARIHI"]);
@@ -266,9 +278,10 @@
                 catch (Exception ex)
                 {
                     // An exception partway through the loop discards any entries already built,
-                    // because the list is attached only under code 0.
+                    // because the list is attached only under code 0; the description names the
+                    // failing step before the exception text.
                     kent.hataKodu = 4;
-                    kent.hataAciklama = Convert.ToString(ex);
+                    kent.hataAciklama = sAsama + " hata oluştu: " + Convert.ToString(ex);
                 }
                 sonuc = sonuc1.sonucIslem(kent.hataKodu, kent.hataAciklama);
                 yapilandirmaBasvuruSorgulamaCType.belediyeKodu = sorgukriteri.belediyeKodu;
@@ -289,9 +302,8 @@
         {
             Kent kent = new Kent();
             kent.hataKodu = 0;
-            // As in the other methods, this conversion happens before the try, so its exceptions
-            // are not caught here.
-            long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
+            // As in the other methods, the ID is converted inside the try below, after the
+            // credential checks, so a malformed ID ends as code 4.
             yapilandirmaTurSorgulaCType yapilandirmaTurSorgulaCType = new yapilandirmaTurSorgulaCType();
             tahsilatBilgisiType[] tahsilatBilgisiList = new tahsilatBilgisiType[1];
             islemSonucType sonuc = new islemSonucType();
@@ -330,8 +342,12 @@
             }
             else
             {
+                // sAsama tracks the step in progress for the catch below.
+                String sAsama = "TC Kimlik No okunurken";
                 try
                 {
+                    long TCKIMLIKNO = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
+                    sAsama = "Tahsilat sorgusu çalıştırılırken";
                     // The query filters on MUKELLEFTIPI 1 and the converted ID, exactly as the
                     // other two methods do.
                     String sSql = @"SELECT M.SICILKODU,M.SICILADI||' '|| M.SICILSOYADI ADSOYADI,M.MAKBUZTARIHI,M.MAKBUZSERI,
@@ -344,6 +360,7 @@
                     tahsilatBilgisiList = new tahsilatBilgisiType[dt.Rows.Count]; int durum = 0;
                     while (durum < dt.Rows.Count)
                     {
+                        sAsama = (durum + 1) + ". tahsilat satırı okunurken";
                         long nSICILKODU = ObjeDonustur.KentLong(dt.Rows[durum]["SICILKODU"]);
                         String sADSOYADI = ObjeDonustur.KentString(dt.Rows[durum]["ADSOYADI"]);
                         DateTime? dMAKBUZTARIHI = ObjeDonustur.KentDate(dt.Rows[durum]["MAKBUZTARIHI"]);
@@ -391,10 +408,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the query or from reading a row ends as code 4 with its
-                    // full text as the description.
+                    // Any exception from the ID conversion, the query or reading a row ends as
+                    // code 4, described by the failing step followed by the exception's full text.
                     kent.hataKodu = 4;
-                    kent.hataAciklama = Convert.ToString(ex);
+                    kent.hataAciklama = sAsama + " hata oluştu: " + Convert.ToString(ex);
                 }
                 sonuc = sonuc1.sonucIslem(kent.hataKodu, kent.hataAciklama);
                 yapilandirmaTurSorgulaCType.belediyeKodu = sorgukriteri.belediyeKodu;
